A see-saw object that is set up wrongly fails silently or crashes instead of saying what is wrong. With no Rigidbody on the object, setup throws a null reference, and the trigger-area registration never happens. A rotationRange whose minimum is above its maximum locks the object instead of limiting it. A Rigidbody that frees every rotation axis, or none, quietly ignores part or all of the range. Each of these should produce a clear console message naming the object and the problem. Where the intent is obvious, the object should keep working: no crash with a missing Rigidbody, and an inverted range treated as the same range the right way round.

Right now initRotationRange reads m_rigibody.constraints as soon as enableRotation is true. Awake calls it straight after GetComponent<Rigidbody>(), and Start does the same when Awake found nothing. If the object has no Rigidbody, both calls throw a NullReferenceException. The triggerArea.addListener call comes after them in both methods, so it never runs. The player then never receives onSeeSawEnter or onSeeSawExit. Nothing tells the level designer that the Rigidbody is the cause.

I keep the Awake path quiet and put the report in Start. Start only repeats the lookup when Awake found nothing, so it is the second and last chance. If GetComponent<Rigidbody>() still returns null there, Start logs one Debug.LogError with the object's name and skips initRotationRange. Otherwise it calls it as before. initRotationRange also returns early on a null Rigidbody, so the silent call from Awake cannot throw. Registering with the trigger area then goes ahead. Logging in initRotationRange itself would print the error twice, once from Awake and once from Start, so I avoid that.

updateRotation needs its own guard as well. Without a Rigidbody the range is never built, and m_minRotation and m_maxRotation stay at Vector3.zero. Clamping against those would snap any negative folded angle to (0,0,0) and pin the object at zero. So after the enableRotation check, updateRotation returns when m_rigibody is null. I do not touch enableRotation itself. The player code reads it to call activeSeesaw(!obj.enableRotation), so changing it would change what players do.

The inverted range is a real trap in the clamping. Take rotationRange = (10, -10) with Z as the free axis and a start of 0. Then m_minRotation.z is 10 and m_maxRotation.z is -10. A folded z of 0 compares as -1 against the minimum and snaps to 10. A z of 20 passes the minimum check but compares as 1 against the maximum and snaps to -10. On the next contact, -10 is below the minimum again. Only an angle of exactly 10 is ever left alone. After the change, initRotationRange works from local minAngle and maxAngle, swapped when rotationRange.x is greater than rotationRange.y, and logs a warning that gives both values. The same input then gives min -10 and max 10, and a z of 0 is left untouched. I deliberately do not write the swapped values back into rotationRange. That field is serialized configuration, and quietly rewriting what the inspector shows would hide the mistake instead of reporting it.

The free-axis choice is the other silent case. The code already documents that only the first free axis in X, Y, Z order gets the range, and that with every axis frozen min and max both equal the start. I count the free axes. None gives a warning that rotationRange is ignored. More than one gives a warning naming the axis that gets the range and saying the others are held at their starting angles. With more than one free axis, the first one can only be X, or Y when X is frozen, so the name is X when axisX is set and Y otherwise. The behaviour itself stays exactly as documented. I extend the existing comment instead of rewriting it, so it still describes what happens.

Everything goes through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message passes this as the context object, so clicking the message in the console selects the offending object. Since there are probably many see-saws in a scene, every message also contains the object's name.

Valid setups behave as before. For a board with a Rigidbody that leaves only Z free and a range of (-10, 10), minAngle and maxAngle are -10 and 10, no warning fires, and updateRotation clamps as it does today. The existing map test uses exactly that range and then calls OnCollisionEnter(null), so it should still pass, provided its board carries a Rigidbody. It must already, or Awake would throw today.

Tests should pin down that a board with no Rigidbody no longer throws from Awake or Start, still registers with its trigger area, and leaves its rotation alone on OnCollisionEnter. They should check that an inverted range of (10, -10) clamps a folded -20 to -10 and a folded 20 to 10, and that the warnings appear for the inverted range and for zero or several free axes, for example through LogAssert.Expect.

@@ -60,7 +60,14 @@
             if (m_rigibody == null)
             {
                 m_rigibody = gameObject.GetComponent<Rigidbody>();
-                initRotationRange();
+                if (m_rigibody == null)
+                {
+                    Debug.LogError("SceneSeeSawObject '" + name + "' has no Rigidbody; its rotation will not be limited.", this);
+                }
+                else
+                {
+                    initRotationRange();
+                }
             }
 
             if (triggerArea != null)
@@ -83,6 +90,13 @@
         protected void updateRotation()
         {
             if (!enableRotation)
+            {
+                return;
+            }
+
+            // Without a Rigidbody the range was never built, and clamping to the zeroed min and
+            // max would pin the object at 0.
+            if (m_rigibody == null)
             {
                 return;
             }
@@ -124,6 +138,23 @@
             if (!enableRotation)
             {
                 return;
+            }
+
+            if (m_rigibody == null)
+            {
+                // Start reports the missing Rigidbody once its own lookup fails too.
+                return;
+            }
+
+            // An inverted range would snap every angle below x up to x and every angle above it
+            // down to y, so the bounds are ordered here without touching the configured field.
+            float minAngle = rotationRange.x;
+            float maxAngle = rotationRange.y;
+            if (minAngle > maxAngle)
+            {
+                Debug.LogWarning("SceneSeeSawObject '" + name + "': rotationRange.x (" + minAngle + ") is greater than rotationRange.y (" + maxAngle + "); using them as max and min.", this);
+                minAngle = rotationRange.y;
+                maxAngle = rotationRange.x;
             }
 
             // An axis is free when its FreezeRotation bit is clear.
@@ -139,23 +170,34 @@
             m_maxRotation = initialRotation;
             // Only the first free axis in X, Y, Z order gets the range, and the other axes stay
             // pinned to their starting angles. If every axis is frozen, min and max both equal the
-            // start.
+            // start. Both cases are reported because the range then does not act as configured.
+            int freeAxisCount = (axisX ? 1 : 0) + (axisY ? 1 : 0) + (axisZ ? 1 : 0);
+            if (freeAxisCount == 0)
+            {
+                Debug.LogWarning("SceneSeeSawObject '" + name + "': the Rigidbody freezes every rotation axis, so rotationRange is ignored.", this);
+            }
+            else if (freeAxisCount > 1)
+            {
+                string usedAxis = axisX ? "X" : "Y";
+                Debug.LogWarning("SceneSeeSawObject '" + name + "': the Rigidbody leaves " + freeAxisCount + " rotation axes free; rotationRange is applied to " + usedAxis + " only and the others are held at their starting angles.", this);
+            }
+
             if (axisX)
             {
                 // 只在X轴上可转动
-                m_minRotation.x = rotationRange.x;
-                m_maxRotation.x = rotationRange.y;
+                m_minRotation.x = minAngle;
+                m_maxRotation.x = maxAngle;
             }
             else if (axisY)
             {
                 // 只在Y轴上可转动
-                m_minRotation.y = rotationRange.x;
-                m_maxRotation.y = rotationRange.y;
+                m_minRotation.y = minAngle;
+                m_maxRotation.y = maxAngle;
             }
             else if (axisZ)
             {
-                m_minRotation.z = rotationRange.x;
-                m_maxRotation.z = rotationRange.y;
+                m_minRotation.z = minAngle;
+                m_maxRotation.z = maxAngle;
             }
         }
 
